Level buttons that are created from a script ignore the settings the script gives them. The creating code adds the component and only then sets `colorIndex` (and may set the Number label's text). By that time the button has already picked its tint and read its level number, so every such button gets the primary colour and the lock is judged on the label's old text. Buttons should use the values their creator assigns right after creating them. A button that is already locked at that point must keep its disabled look.

Today all of the button's setup happens in `Awake`. That includes hooking the click listener, choosing `imageColor` from `colorIndex`, painting the image, parsing `Number.text` into `levelNumber`, and locking the button if that number is above `CHPlayerPreferences.UnlockedLevels`. Unity calls `Awake` synchronously inside `AddComponent` and inside `Instantiate`, before the calling line returns.

The scene-building code does exactly that. It calls `gameObject.AddComponent<CHLevelButton>()` and then assigns `button.colorIndex = (level - 1) % 3 + 1`. When that assignment runs, `Awake` has already taken the `default` branch of the switch with the field still at 1.

Take level 5 as an example. The creator wants `colorIndex` 2, the secondary colour. Today `imageColor` becomes `LevelButtonPrimaryColor`, because the switch saw 1. Level 3 should get the third colour and also gets the primary one.

Prefab-based buttons have the same problem. If a script instantiates a button and then writes the level number into the label, `Convert.ToInt32` has already read the prefab's text. The lock decision is then made against the wrong level.

The fix is to split the work. Whatever depends on values a creator may assign moves into `Start`. Unity runs `Start` after the creating code has finished, and always before the component's first `Update`. The listener hookup and the resets of `levelNumber` and `locked` stay in `Awake`, because they depend on nothing external.

I also considered other ways to make the late assignment take effect:
- Turning `colorIndex` into a property whose setter re-tints the button. The callers would still compile, but Unity does not serialize properties, so values saved in scenes and prefabs would be lost.
- Moving the work into `OnEnable`. This does not help, because Unity calls it right after `Awake`, inside `AddComponent`, so it has the same timing.

`Start` is the hook Unity provides for this case.

Moving the work creates one new edge case: `SetLock` can now be called between `Awake` and `Start`.
- If someone calls `SetLock(true)` in that window, the image is already painted with `LevelButtonDisabledColor`. An unconditional tint in `Start` would overwrite it with the normal colour while the padlock stays visible. So `Start` paints `imageColor` only when `locked` is false. It still computes `imageColor`, so that a later unlock restores the right colour.
- If a button is locked and then unlocked before `Start`, it briefly shows the default `Color` value, which is transparent black. `Start` then finds it unlocked and repaints it.
- `Start` keeps the original rule of only ever locking, never unlocking. An explicit lock made earlier is therefore not undone.

`Update` cannot run before `Start`, so the `RefreshButtons` path always sees a valid `levelNumber` and `imageColor`.

The comment above the switch now says the colour is captured in `Start`, and explains why `Start` is used and not `Awake`. The two comments in `SetLock` that mention the tint "set in Awake" and "chosen in Awake" become false and are updated to say `Start`. So is the summary at the top of the file. The behaviour described in the `Number` comment, including the "7" against 5 unlocked example, is unchanged.

Tests should pin down two cases. First, adding the component, setting `colorIndex` to 2 and letting a frame pass gives an image coloured `LevelButtonSecondaryColor`; set to 3, it gives the third colour. Second, calling `SetLock(true)` before the first frame leaves the image at the disabled colour after `Start`, and a later `SetLock(false)` restores the secondary colour, not the primary. A prefab whose label text is changed right after `Instantiate` should lock according to the new text. Buttons placed in a scene behave as before, apart from the setup happening slightly later in their first frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one level-select button that greys out and shows a padlock while its level is above the
- * player's unlocked count. Awake picks a tint from the preference colours by colorIndex, reads the
- * level number from the Number label's text, and locks the button if needed. While the static
+ * player's unlocked count. Start (not Awake, so a creating script can first set colorIndex and the
+ * label) picks a tint from the preference colours by colorIndex, reads the level number from the
+ * Number label's text, and locks the button if needed. While the static
  * RefreshButtons flag is set, every button re-checks its lock each frame. SetLock ignores calls
  * that do not change the state, so these repeated checks cost little. Clicks play the attached
  * sound only when sound is enabled.
@@ -45,9 +46,15 @@
             {
                 button.onClick.AddListener(() => { DidClick(); });
             }
+        }
+
+        void Start()
+        {
+            // AddComponent and Instantiate run Awake before the caller can assign colorIndex or the
+            // Number label, so the settings are read here, once the creating code has finished.
             // Index 2 or 3 chooses the secondary or third colour; any other value, including the
             // default 1, uses the primary. The colour is captured once here, so later preference
-            // changes do not reach a button that is already awake.
+            // changes do not reach a button that has already started.
             switch (colorIndex)
             {
                 case 2:
@@ -60,7 +67,9 @@
                     imageColor = CHPlayerPreferences.LevelButtonPrimaryColor;
                     break;
             }
-            if (image)
+            // A button locked before Start keeps its disabled colour; imageColor is still set so
+            // that a later unlock restores the right tint.
+            if (image && !locked)
             {
                 image.color = imageColor;
             }
@@ -87,7 +96,7 @@
         public void SetLock(bool value)
         {
             // locked starts false, so an unlock request on a fresh button does nothing and keeps
-            // the tint set in Awake.
+            // the tint set in Start.
             if (locked == value)
             {
                 return;
@@ -111,7 +120,7 @@
             }
             if (image)
             {
-                // Unlocking restores the tint chosen in Awake rather than re-reading preferences.
+                // Unlocking restores the tint chosen in Start rather than re-reading preferences.
                 image.color = value ? CHPlayerPreferences.LevelButtonDisabledColor : imageColor;
             }
         }
